A device rename over the utility socket is attempted exactly once. If the request or its reply is lost on the network, the operation waits for the timeout and reports failure, though asking again would probably have worked. Let whoever creates an Ethernet rename operation choose how many times in total the request may be sent before it counts as timed out, and refuse a number below one. Code that does not choose must keep today's single request. Each repeat should be logged, and a repeat that fails with a socket error should end the rename as an error.

Today Start builds one RenameMessage, hands it to the shared socket handler with OnRenameTimedOut as the callback, and then moves Step to RenamingDevice. When the callback runs on the dispatcher thread and Step is still RenamingDevice, it goes straight to FinishStep with RenameDeviceStep.TimedOut. Nothing lies between the first missed reply and the final verdict, so a single lost message decides the outcome.

That is harsh for a request of this kind. A rename states the desired end result, so sending the same name to the same endpoint again should leave a healthy device as the first request would have. The lost message may also be the acknowledgement rather than the request, in which case the device probably has its new name already while the operation reports a failure. A second request gives the device another chance to confirm.

The operation itself is the right place for this. A caller could react to the failed result by building a second operation, but it would only learn true or false from the completion callback, so it would have to inspect Step to tell silence from a refusal. It would also drop its subscription between operations and could miss a late reply. Inside the operation, the timeout branch already knows that the problem is silence and nothing else.

I put the choice on the constructor, as a second overload taking the total number of requests. The shell creates these operations with only a name, so the existing constructor has to stay and chain to the new one with a default of 1. A settable property would work too, but it could change halfway through a rename; a readonly field fixed at construction leaves no question about which limit applies.

The limit counts requests in total, not repeats after the first, because that reads naturally in the log as request 2 of 3. It follows that 0 has no meaning: the operation would be asked to rename without sending anything. I throw ArgumentOutOfRangeException for anything below 1 instead of quietly raising it, so a bad value shows up where it is supplied and not as odd behaviour later.

Take a limit of 3 and a device that never answers. Under the present lines there is one request, one timeout, and the step ends as TimedOut. Under the new lines the counter is 1 at the first timeout, and 1 is below 3, so a repeat goes out; at the second timeout 2 is below 3 and another follows; at the third, 3 is not below 3, so FinishStep runs with the same Warning severity, the same TimedOut step and the same text as now.

With the default, the counter is 1 and the limit is 1 when the first timeout arrives, so the comparison is false and the operation finishes immediately, just as it does today. Now take a limit of 3 where only the first request is lost. The present code has already reported a timeout; the new code sends a second request, Step is still RenamingDevice, and an acknowledgement of that request is handled as a normal reply.

A repeat needs the same destination and name as the first request. At the moment both exist only as a parameter and a local within Start, so they have to become fields. I take the name once in Start and reuse that value for every request, which keeps the existing habit of reading Name once before sending. I create a fresh RenameMessage each time, since I do not know whether the socket handler writes anything into a message it has sent, and a new one avoids the question.

I do not want to send directly from the timeout callback. When it arrives on the dispatcher thread it runs inline, so the socket handler could still be in the middle of clearing up the request that has just expired. Posting the repeat through the dispatcher lets that work unwind first. The cost is a short gap in which a reply, a cancel or a disposal may happen, so the repeat checks both Step and m_isDisposed again before it touches the socket handler.

Step stays at RenamingDevice between requests, which means a late acknowledgement of the first request still completes the rename after a second has gone out. That is desirable, because both carry the same name and either answer settles the matter. Any further reply then finds Step moved on and is ignored. The comment in the message handler says that replies after a timeout are ignored, which is now true only of the last timeout, so its wording has to change with the behaviour.

The order of sending and setting Step in Start needs care. For the first request, Step changes only after the send, so a reply delivered synchronously is ignored, and I leave that as it is. For a repeat, Step is already RenamingDevice, so a synchronous reply is accepted. This is why the repeat writes its log entry before sending: otherwise the log could announce a request after the rename had already finished. The comment in Start should say that it speaks of the first send.

Errors while sending also differ between the two cases. An exception from the first send leaves through Start and reaches the caller. A repeat runs from the dispatcher queue, where no caller is waiting, so a SocketException there would escape into the dispatcher and the completion callback would never hear of it. I catch that type around the repeat and finish with an Error severity and the Error step. Other exception types stay uncaught, because they would more likely point to a programming mistake.

Two things still have to be checked outside this class. The socket handler should give each send its own timeout callback and accept another send to the same endpoint once the earlier one has expired; both are probably so. I also want to know how a device answers a rename to the name it already carries. If it refuses, a repeat after a lost acknowledgement would end as an error rather than a timeout, which is one more reason for the option to be off by default.

Tests should pin down the number of sends and the final state. A silent device with the one-argument constructor gives one request and TimedOut, and with a limit of 3 it gives three requests and a single completion call with false. A reply after the second request gives Completed and no third. Disposing or cancelling while a repeat is queued gives no further send. A SocketException on the repeat gives Error, and a limit of 0 throws on construction. The total wait grows with the limit, so callers should choose it with the user in mind.

@@ -2,8 +2,10 @@
  * Drives one device rename over a shared utility socket handler. Start checks its inputs,
  * subscribes to incoming messages and sends a rename request carrying Name, with a timeout
  * callback. The operation then waits in RenamingDevice until an acknowledgement reaches the
- * message handler or the timeout fires. Either path goes through FinishStep, which logs, turns the
- * severity into a success flag, calls the completion callback and sets the final Step. Dispose
+ * message handler or the timeout fires. A timeout repeats the request while the number of attempts
+ * chosen at construction allows it; by default there is only one. A reply or the last timeout goes
+ * through FinishStep, which logs, turns the severity into a success flag, calls the completion
+ * callback and sets the final Step. Dispose
  * detaches from the handler so that late replies and timeouts do nothing.
  */
 using System;
@@ -16,7 +18,7 @@
 	public sealed class EthernetRenameDeviceOperation : RenameDeviceOperation, IEthernetDeviceOperation{
 		/// <summary>
 		/// Dispatcher of the thread that constructed the operation; timeout callbacks are re-posted
-		/// onto it.
+		/// onto it, and repeated requests are sent from it.
 		/// </summary>
 		private System.Windows.Threading.Dispatcher m_dispatcher;
 
@@ -26,9 +28,34 @@
 		private string m_existingDeviceName;
 		private Action<bool> m_onCompleted;
 
+		// Kept from Start so that a repeated request matches the first one.
+		private string m_requestedName;
+		private IPEndPoint m_endPoint;
+
+		/// <summary>
+		/// Number of requests sent since Start, including the first.
+		/// </summary>
+		private int m_attemptCount;
+		private readonly int m_maximumAttempts;
+
 		private const string s_logSource="EthernetRenameDeviceOperation";
-
-		public EthernetRenameDeviceOperation( string name ):base( name ){
+		private const int s_defaultMaximumAttempts=1;
+
+		/// <summary>
+		/// Sends the rename request once; the first timeout ends the operation.
+		/// </summary>
+		public EthernetRenameDeviceOperation( string name ):this( name, s_defaultMaximumAttempts ){
+		}
+
+		/// <summary>
+		/// Sends the rename request up to maximumAttempts times in total, repeating it each time the
+		/// device does not respond before the timeout.
+		/// </summary>
+		public EthernetRenameDeviceOperation( string name, int maximumAttempts ):base( name ){
+			if( ( maximumAttempts<1 ) )
+				throw new ArgumentOutOfRangeException( "maximumAttempts" );
+
+			m_maximumAttempts=maximumAttempts;
 			m_dispatcher=System.Windows.Threading.Dispatcher.CurrentDispatcher;
 		}
 
@@ -67,22 +94,22 @@
 			m_utilitySocketHandler=utilitySocketHandler;
 			m_utilitySocketHandler.MessageReceived+=m_utilitySocketHandler_MessageReceived;
 
-			var name=Name;
-
-			// OnRenameTimedOut is passed as the timeout callback; it checks dispatcher access
-			// itself before reading Step.
-			m_utilitySocketHandler.SendMessage( new RenameMessage(){ Name=name }, endPoint, OnRenameTimedOut );
-
-			Log.Add( Severity.Info, s_logSource, "Requesting device rename '{0}' to '{1}' - {2}", m_existingDeviceName, name, endPoint );
-
-			// Step becomes RenamingDevice only after the send, so a reply delivered synchronously during
-			// SendMessage would be ignored by the handler.
+			m_requestedName=Name;
+			m_endPoint=endPoint;
+			m_attemptCount=0;
+
+			SendRequest();
+
+			Log.Add( Severity.Info, s_logSource, "Requesting device rename '{0}' to '{1}' - {2}", m_existingDeviceName, m_requestedName, m_endPoint );
+
+			// Step becomes RenamingDevice only after the first send, so a reply delivered synchronously
+			// during that send would be ignored by the handler.
 			Step=RenameDeviceStep.RenamingDevice;
 		}
 
 		private void m_utilitySocketHandler_MessageReceived( object sender, OSUtilityMessageReceivedEventArgs e ){
-			// Only the first reply while RenamingDevice counts; later replies, or replies after a
-			// timeout, cancel or disposal, are ignored.
+			// Only the first reply while RenamingDevice counts, whichever request it answers; later
+			// replies, or replies after the last timeout, cancel or disposal, are ignored.
 			if( ( Step==RenameDeviceStep.RenamingDevice )
 			&&( !m_isDisposed ) ){
 				// A reply of any other message type is treated as a failed rename.
@@ -111,8 +138,41 @@
 					m_dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)OnRenameTimedOut );
 				}else{
 					if( ( Step==RenameDeviceStep.RenamingDevice ) ){
-						FinishStep( Severity.Warning, RenameDeviceStep.TimedOut, "Timed out waiting for device rename response: {0}", m_existingDeviceName );
+						if( ( m_attemptCount<m_maximumAttempts ) ){
+							// Posted rather than called, so the socket handler can finish with the expired
+							// request before the next one is sent.
+							m_dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, (Action)RepeatRequest );
+						}else{
+							FinishStep( Severity.Warning, RenameDeviceStep.TimedOut, "Timed out waiting for device rename response: {0}", m_existingDeviceName );
+						}
 					}
+				}
+			}
+		}
+
+		private void SendRequest(){
+			m_attemptCount++;
+
+			// OnRenameTimedOut is passed as the timeout callback; it checks dispatcher access
+			// itself before reading Step.
+			m_utilitySocketHandler.SendMessage( new RenameMessage(){ Name=m_requestedName }, m_endPoint, OnRenameTimedOut );
+		}
+
+		/// <summary>
+		/// Runs from the dispatcher queue after a timeout. A reply, cancel or disposal may have come
+		/// first, in which case nothing is sent.
+		/// </summary>
+		private void RepeatRequest(){
+			if( ( Step==RenameDeviceStep.RenamingDevice )
+			&&( !m_isDisposed ) ){
+				// Logged before the send, as a reply delivered synchronously would finish the operation.
+				Log.Add( Severity.Warning, s_logSource, "No response to rename of device '{0}', sending request {1} of {2}", m_existingDeviceName, m_attemptCount+1, m_maximumAttempts );
+
+				try{
+					SendRequest();
+				}catch( System.Net.Sockets.SocketException ex ){
+					// Unlike in Start there is no caller to receive the exception.
+					FinishStep( Severity.Error, RenameDeviceStep.Error, "Failed to repeat rename request for device '{0}' - {1}", m_existingDeviceName, ex.Message );
 				}
 			}
 		}
